When a rewarded-ad request throws before the ad SDK answers, the loading flag for the rewarded zone stays set, so no new rewarded ad is ever requested. A rewarded ad that fails to show is also kept and offered again. In both cases the knife-unlock button stops working for the rest of the session. Both failures should recover and lead to a fresh rewarded ad.

RequestRewarded sets isLoadingRewarded to true and then calls TapsellPlus.RequestRewardedVideoAd. Only the SDK's callbacks clear that flag. The success callback clears it, and so does the failure callback once the retries run out. If the call itself throws, the catch block only logs the message. isLoadingRewarded then stays true and rewardedAdModel stays null. ReloadAds skips the request whenever isLoadingRewarded is true, so nothing ever asks for this zone again. Every tap on the reward button ends in ShowRewarded's "Rewarded is null" early return, and Knife4 cannot be unlocked for the rest of the session.

The show path has a matching gap. The onError handler passed to ShowRewardedVideoAd only logs. It leaves rewardedAdModel and isLoadedRewarded as they are. So ReloadAds still sees a loaded ad and does nothing, and the next tap tries the same response again. A response that failed to show is probably not usable, so the button is stuck here too.

A thrown request is a failed request, and the failure callback already knows how to handle one. It drops the model, counts up to RewardedMaxLoad retries with Lunch, and clears the loading flag once the retries are used up. I want to move that body into a private helper that takes the error text. Both the failure callback and the catch block can then call it. This keeps a single retry policy. The other option is to clear the flag inside the catch, but then an exception would skip the retry path that an error response gets. The log text, including its existing spelling, stays the same, so the messages look exactly as they do today.

For the show error, onError will drop rewardedAdModel, clear isLoadedRewarded and request a fresh ad, the same way onCloseAd does. One edge case is an onError that fires after onCloseAd has already started a new request. To cover it, the new request is made only when isLoadingRewarded is false. RequestRewarded sets that flag before it calls the SDK, so a second request cannot start. The interstitial and banner paths have similar gaps. This scene only uses the rewarded zone, which the class is meant to unlock Knife4 through, so I leave the other paths alone.

Here is a worked example where the SDK call throws on the first request. Today the result is isLoadingRewarded true, rewardedLoadCount 0, and no further requests. After the change, rewardedLoadCount goes to 1 and a retry runs one second later. After five failed retries the count resets to 0 and the flag clears, so a later ReloadAds can try again. Now take a loaded ad that fails to show. Today rewardedAdModel is unchanged and isLoadedRewarded is true. Afterwards both are cleared and a new request is pending. A test should check that ReloadAds requests again after a throwing request has used up its retries. It should also check that a close followed by a show error starts only one new request.

@@ -161,27 +161,36 @@
             }, delegate (TapsellPlusRequestError error)
             {
                 Log("RequestRewarded Error: " + error.message);
-                rewardedAdModel = null;
-                if (rewardedLoadCount < RewardedMaxLoad)
-                {
-                    rewardedLoadCount++;
-                    Log($"failded: Rewarded requested for {rewardedLoadCount} times\n\nError: {error.message}");
-                    StartCoroutine(Lunch(MaxTryFrequency, delegate
-                    {
-                        RequestRewarded();
-                    }));
-                }
-                else
-                {
-                    rewardedLoadCount = 0;
-                    // Clearing the flag lets ReloadAds try again after the retries run out.
-                    isLoadingRewarded = false;
-                }
+                OnRewardedRequestFailed(error.message);
             });
         }
         catch (Exception ex)
         {
             Log("RequestRewarded " + ex.Message);
+            // A request that throws never reaches either callback, so it takes the same retry
+            // path as an error response; otherwise isLoadingRewarded would stay set and
+            // ReloadAds would never request this zone again.
+            OnRewardedRequestFailed(ex.Message);
+        }
+    }
+
+    private void OnRewardedRequestFailed(string message)
+    {
+        rewardedAdModel = null;
+        if (rewardedLoadCount < RewardedMaxLoad)
+        {
+            rewardedLoadCount++;
+            Log($"failded: Rewarded requested for {rewardedLoadCount} times\n\nError: {message}");
+            StartCoroutine(Lunch(MaxTryFrequency, delegate
+            {
+                RequestRewarded();
+            }));
+        }
+        else
+        {
+            rewardedLoadCount = 0;
+            // Clearing the flag lets ReloadAds try again after the retries run out.
+            isLoadingRewarded = false;
         }
     }
 
@@ -293,6 +302,14 @@
             }, delegate (TapsellPlusErrorModel error)
             {
                 Log("Rewarded onError " + error.errorMessage);
+                // A response that failed to show is dropped rather than offered again, and a
+                // fresh one is requested unless a request (e.g. from onCloseAd) is already pending.
+                rewardedAdModel = null;
+                isLoadedRewarded = false;
+                if (!isLoadingRewarded)
+                {
+                    RequestRewarded();
+                }
             });
         }
         catch (Exception ex)
